The menu box animates open (width first, then height, then the image fades in and the optional picker scales up), but there is no way to take it away again. Anything that wants to dismiss a menu has to pop it out of existence or destroy it, which looks jarring next to the opening animation. I want the box to be closable with the opening played in reverse, to be openable again afterwards, and to optionally hide its GameObject once it has fully collapsed. Menus that are never closed should behave exactly as they do now.

Right now the component only knows one direction. Start records the authored size as targetSize and the image colour as targetColor. It collapses the rect to initSize, which is 2 by 2, makes the image transparent, and shrinks the second child, if there is one, to zero scale. Every Update then pushes currentSize towards targetSize: width first, snapping once it is within snapDistanceX, then height, snapping once it is within snapDistanceY. The fade and the picker growth start once the width is within 0.5 of target. Nothing in the class ever drives the values back, so a menu that has opened stays open until something outside destroys or deactivates it.

The missing piece is a close animation that mirrors the open one, plus a way to switch between the two. The cleanest switch is a private bool closing and two public methods, Open and Close, that callers can invoke. Close sets the flag. Open clears it and reactivates the GameObject if it has been hidden, because a deactivated object no longer receives Update and could never animate back otherwise. Start does not run a second time on reactivation, so the recorded targets stay valid.

I considered reusing the existing Update body by swapping targetSize and initSize while closing. That does not work. The open path is asymmetric on purpose: it only snaps the width while the height is still at initSize.y, and it only grows the height once the width equals target exactly. Swapped targets would make the height wait on a width that never collapses first. Its snap-lock also writes targetSize outright, and its fade condition compares against targetSize.x. Flipping those conditions with a flag inside every branch would make the already subtle open logic harder to follow. So Update gets an early branch at the top: if closing, it calls a separate UpdateClose and returns. The open path stays byte for byte as it is, which guarantees unchanged behaviour for every menu that never calls Close. That includes the one the scene setup creates by calling AddComponent.

UpdateClose runs the open sequence backwards. The image alpha lerps towards 0 with textSmoothness, keeping the target RGB, exactly as the fade in uses it. The picker, when present, lerps towards zero scale at the same rate of 10 that the open path uses. Size-wise, the height lerps down towards initSize.y with smoothness. Once it is within snapDistanceY it snaps to initSize.y, and from that frame on the width lerps towards initSize.x. When the width is within snapDistanceX it snaps, so currentSize becomes exactly initSize. The method writes currentSize to textBoxRect.sizeDelta itself, because the early return skips the final assignment in Update.

To make the feature useful for dismissing menus, I add a public bool deactivateOnClose. When it is set and the box has reached initSize, UpdateClose calls gameObject.SetActive(false). It defaults to false, so an existing menu never hides itself; a caller that closes one without opting in just leaves a 2 by 2 box whose image keeps fading towards transparent. Since currentSize is assigned initSize directly at the snap, the Vector2 equality check is exact rather than relying on lerp convergence.

A worked example with the values Start sets: targetSize of 200 by 40, smoothness 6, and a frame time of one sixtieth of a second, so each lerp moves a tenth of the remaining distance. Today, once the box is open, every later frame leaves it at 200 by 40 with the image at full alpha, and nothing changes it. With Close called, the first frame takes the height from 40 to 36.2, the next to about 32.8, and so on. Once the height drops below 4, which is initSize.y plus snapDistanceY, it snaps to 2. The width then goes from 200 to 180.2, then about 162.4, and continues until it falls below 12, where it snaps to 2. With deactivateOnClose true, that same frame hides the object.

Reversing mid-animation has to be sane in both directions. If Open is called while the height is partly collapsed, the width is still at 200. The open path's first condition is true but the height is not at initSize.y, so no width snap happens. The height branch runs because the width equals target, and the height grows back. If Open comes while the width is shrinking, the height is already at initSize.y, so the open path grows or snaps the width just as it would on a fresh open. The fade resumes from whatever alpha the image had. If Close comes in the middle of opening, the close path simply starts from the current values. Calling Close before Start has run is harmless as well, since Start does not touch the flag and initialises everything before the first Update.

The picker deserves a check. After a full close its scale is near zero but not exactly zero. On reopen, the open path lerps it back to colorTarget from there, which looks the same as the first open. The open path never snaps the picker scale, so nothing there depends on it being exactly zero.

The class summary currently says the component opens the box and nothing more. I extend it to mention that the animation can be reversed and replayed. The new public methods get short summaries in the same doc-comment style, and the new field gets a plain comment like the others.

A test should pin down a few things. A menu that never has Close called reaches 200 by 40 at full alpha exactly as before. After Close, the height reaches initSize.y strictly before the width leaves targetSize.x. The final size is exactly initSize. With deactivateOnClose set, the object becomes inactive on the frame the size snaps, and stays active when the flag is false. Open after a full close brings it back to target size.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens a menu box in two phases: width grows first, then height, then the first child's image
-/// fades in and an optional second child scales up.
+/// fades in and an optional second child scales up. Close plays this in reverse, and Open
+/// replays the opening from wherever the box currently is.
 /// </summary>
 public class MenuItems : MonoBehaviour {
 
@@ -16,6 +17,7 @@
 	Image text;
 	Transform colorPicker;
 	Vector2 colorTarget;
+	bool closing;
 
 	public float snapDistanceX;
 	public float snapDistanceY;
@@ -23,6 +25,9 @@
 	RectTransform textBoxRect;
 	public float smoothness;
 	public float textSmoothness;
+
+	//hide the game object once a close has fully collapsed the box
+	public bool deactivateOnClose;
 	 
 	// Use this for initialization
 	void Start () {
@@ -58,8 +63,32 @@
 		snapDistanceY = 2;
 	}
 
+	/// <summary>
+	/// Plays the opening animation again, from wherever the box currently is.
+	/// </summary>
+	public void Open () {
+		closing = false;
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Reverses the opening: the picker shrinks and the image fades out while the height
+	/// collapses, then the width collapses back to its start size.
+	/// </summary>
+	public void Close () {
+		closing = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		//run the reverse animation while closing
+		if (closing) {
+			UpdateClose ();
+			return;
+		}
+
 		//increment x and snap, increment y otherwise
 		if (targetSize.x - snapDistanceX < currentSize.x) {
 			// Width snaps to target only while height is still at its start value, so the snap
@@ -96,4 +125,32 @@
 		//finally set size
 		textBoxRect.sizeDelta = currentSize;
 	}
+
+	void UpdateClose () {
+		//fade out text and shrink picker
+		text.color = new Color (targetColor.r, targetColor.g, targetColor.b, Mathf.Lerp (text.color.a, 0, textSmoothness * Time.deltaTime));
+		if (colorPicker != null) {
+			colorPicker.localScale = new Vector2 (Mathf.Lerp (colorPicker.localScale.x, 0, 10*Time.deltaTime), Mathf.Lerp (colorPicker.localScale.y, 0, 10*Time.deltaTime));
+		}
+
+		//decrement y and snap, then decrement x and snap
+		if (currentSize.y - snapDistanceY < initSize.y) {
+			currentSize = new Vector2 (currentSize.x, initSize.y);
+			if (currentSize.x - snapDistanceX < initSize.x) {
+				currentSize = initSize;
+			} else {
+				currentSize = new Vector2 (Mathf.Lerp (currentSize.x, initSize.x, smoothness * Time.deltaTime), initSize.y);
+			}
+		} else {
+			currentSize = new Vector2 (currentSize.x, Mathf.Lerp (currentSize.y, initSize.y, smoothness * Time.deltaTime));
+		}
+
+		//set size
+		textBoxRect.sizeDelta = currentSize;
+
+		//hide once fully collapsed
+		if (deactivateOnClose && currentSize == initSize) {
+			gameObject.SetActive (false);
+		}
+	}
 }
